When a legal-consultation subject already holds a tax type or subtype and is given a different code, it keeps the description of the old one, so code and name contradict each other. A replaced code should not keep the previous description. Filling a fresh subject must work as before, in any order.

In the model, CodigoTipoImpuesto and CodigoSubTipoImpuesto are plain setters that store the number and nothing else. The readable names live in DescripcionTipoImpuesto and DescripcionSubTipoImpuesto, and each is only meaningful for the code it was loaded with. Take a subject holding type 3 with the description "Renta". Assigning 7 today leaves it at 7 with "Renta", which is a wrong pair that anything displaying or passing on the object will take as true. The subtype behaves the same way.

The model has no means of looking up the name for the new code, so the honest result is an empty description until somebody supplies the right one. I do this in the two setters because that is where the pair goes out of step. Leaving it to each caller would mean every place that changes a code has to remember the matching text. With the new setters, 3 and "Renta" followed by 7 gives 7 with an empty description, while assigning 3 again leaves "Renta" alone. Going back to 0 also empties it, which suits a subject with no type chosen.

The delicate case is loading. The service's Get returns a list of these models, and each is probably filled property by property from a row, in an order I should not depend on. An int field starts at 0, so I skip the clearing when the current code is 0: if "Renta" arrives first and 3 second, the text survives. The cost is that a real code of 0, if one is ever used, would still leave its description behind when replaced. I accept that over losing loaded names.

Callers will notice one thing: on a subject that already has a nonzero code, writing the new description first and the different code second now loses that description, so the code has to go first. Changing the type does not touch the subtype or its text, since each description follows only its own code. Tests should pin down, for both pairs, a different code, the same code, a change to 0, and a fresh object filled in either order.

@@ -55,21 +55,37 @@
         }
         /// <summary>
         /// CodigoTipoImpuesto and CodigoSubTipoImpuesto hold the linked codes; the readable names
-        /// are in DescripcionTipoImpuesto and DescripcionSubTipoImpuesto further down.
+        /// are in DescripcionTipoImpuesto and DescripcionSubTipoImpuesto further down. Replacing
+        /// a code with a different one empties its description, which named the previous code.
+        /// Assigning over 0, the unassigned value, keeps it, so a row can be filled in any order.
         /// </summary>
         [DataTableColumnAssignation("MALTIPIMP")]
         [DataMember]
         public int CodigoTipoImpuesto
         {
             get { return _CodigoTipoImpuesto; }
-            set { _CodigoTipoImpuesto = value; }
+            set
+            {
+                if (_CodigoTipoImpuesto != 0 && _CodigoTipoImpuesto != value)
+                {
+                    _DescripcionTipoImpuesto = "";
+                }
+                _CodigoTipoImpuesto = value;
+            }
         }
         [DataMember]
         [DataTableColumnAssignation("MALSTIIMP")]
         public int CodigoSubTipoImpuesto
         {
             get { return _CodigoSubTipoImpuesto; }
-            set { _CodigoSubTipoImpuesto = value; }
+            set
+            {
+                if (_CodigoSubTipoImpuesto != 0 && _CodigoSubTipoImpuesto != value)
+                {
+                    _DescripcionSubTipoImpuesto = "";
+                }
+                _CodigoSubTipoImpuesto = value;
+            }
         }
         [DataTableColumnAssignation("MALALTABD")]
         [DataMember]
